When center frequency auto is on, there is one component carrier and the offset is zero, the carrier reference frequency should take the up-to-date center frequency. Today that is only assured when both frequencies are InputFreqSetParameter objects. If just one of them is, neither is refreshed before the copy, so an outdated center value can end up as the reference. Please make every InputFreqSetParameter among the two get refreshed before the value is carried over, whatever the other one is. The conditions for following the center frequency, and the results for matching pairs, should stay as they are.

The adjustment follows the center frequency only when auto is on, the number of component carriers is 1 and the offset is 0. Inside that condition it splits on a single test: are both centerFreqParam and carrierRefFreqParam InputFreqSetParameter objects? If so, it refreshes the center, refreshes the reference, and assigns one value to the other. If not, it writes centerFreqParam.Value to ExternalObject.Value and does nothing else.

The trouble is that this one test decides two separate things. It picks how the value is written, which does depend on the pair, and it also decides whether anything is refreshed, which does not. A center frequency that is an InputFreqSetParameter needs its refresh because of what it is, not because of what the reference happens to be. The comment in the paired branch says the copy is meant to use refreshed state, and the fallback quietly gives up that guarantee as soon as one side is of another type.

An example makes it concrete. Take auto on, one carrier, offset 0, a center parameter that is an InputFreqSetParameter still reporting 1e9 until its refresh brings it to 2e9, and a reference that is some other IFrequencyParameter. The present lines fall into the else branch, read 1e9 and write 1e9 as the reference. With the new lines the center is refreshed first, so 2e9 is read and written. I am assuming here that Refresh brings the reported value up to date; that is probably so, given how the paired branch relies on it, but I should check it against the class itself.

The second example is the one that must not move. With both parameters being InputFreqSetParameter objects and the center refreshing to 2e9, the present lines refresh center, then reference, then assign 2e9. The new lines make the same two calls in the same order and do the same assignment. Likewise, when neither is an InputFreqSetParameter, no refresh happens before or after the change, and the center value goes straight to the external object.

I want the two decisions to sit in two places, so I split the work into a refresh step and a copy step, called one after the other inside the existing condition. The refresh step tests each parameter on its own. The copy step keeps the present choice between the typed assignment and the external object. The smaller alternative is to add a pair of null checks to the else branch, but that would spell out the refresh in two branches and leave the same trap for whoever touches one of them next. Separating the steps means no copy can be reached without the refresh having been considered.

I also considered dropping the typed assignment and always writing centerFreqParam.Value to ExternalObject.Value, since the external object is the same "CarrierRefFreq" parameter. That would be shorter, but the paired branch deliberately goes through InputFreqSetParameter on both sides, and its Value may behave differently from the interface's. I can't rule that out from these lines, so the typed path stays for pairs and the interface path stays for everything else.

Both new steps need the typed views of the parameters. At present they are local casts made on each adjustment. The parameters are looked up once in the constructor, so the result of the cast is settled there too, and I move the two casts next to the lookups and hold them in fields. A cast that doesn't apply gives null, as the locals do now, so the null tests keep their meaning. The comment at the top of the file describes refreshing as something that happens only for pairs, so it has to be reworded along with the behaviour.

The visible difference for the rest of the program is limited to the mixed pairs: one extra Refresh call, and possibly a newer reference value. The condition itself is untouched, so two carriers, or an offset of 1e6, still cause neither a refresh nor a copy. AppCenterFrequencyDepInfo checks whether its instigator is a CarrierRefFrequencyDepInfo, and SubBlockDepInfo refers to the class by its type name, so the class keeps its name and the new members are private.

A test should cover the four type combinations with the condition satisfied. For a center InputFreqSetParameter and a plain reference, it should pin that the center is refreshed before its value is read and that the refreshed value lands in the reference. For the reverse mix, it should pin that the reference is refreshed before it is written, so the refresh cannot overwrite the new value. The matching pairs should keep their present results, and a case with two carriers should show that no Refresh call is made at all.

@@ -2,9 +2,9 @@
  * Copies the center frequency into the carrier reference frequency when a superior change triggers
  * it. The copy happens only with center frequency auto on, exactly one component carrier, and a
  * zero center-frequency offset. The five parameters are looked up once in the constructor and read
- * on each adjustment. When both frequencies are InputFreqSetParameter objects, both are refreshed
- * and the value is copied between them; otherwise the center value is written straight to the
- * external "CarrierRefFreq" object.
+ * on each adjustment. Each frequency that is an InputFreqSetParameter object is refreshed before
+ * the copy, whatever the other one is. When both are, the value is copied between them; otherwise
+ * the center value is written to the external "CarrierRefFreq" object.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -24,6 +24,10 @@
         IFrequencyParameter carrierRefFreqParam;
         IIntParameter numComponentCarriersParam;
 
+        // The same two frequencies as InputFreqSetParameter, or null when they are of another type.
+        InputFreqSetParameter centerFreqInputParam;
+        InputFreqSetParameter carrierRefFreqInputParam;
+
         public CarrierRefFrequencyDepInfo(IDataDictionary dict) :
             base(dict.SafeGet<IFrequencyParameter>("CarrierRefFreq"), dict,
                 new Type[]
@@ -39,6 +43,9 @@
             centerFreqAutoParam = _data.SafeGet<IBooleanParameter>("CenterFrequencyAuto");
             carrierRefFreqParam = _data.SafeGet<IFrequencyParameter>("CarrierRefFreq");
             numComponentCarriersParam = _data.SafeGet<IIntParameter>("NumComponentCarriers");
+
+            centerFreqInputParam = centerFreqParam as InputFreqSetParameter;
+            carrierRefFreqInputParam = carrierRefFreqParam as InputFreqSetParameter;
         }
 
         public override void Adjust()
@@ -52,28 +59,47 @@
 
             bool isCenterFreqAuto = centerFreqAutoParam.Value;
             double centerFreqOffset = centerFreqOffsetParam.Value;
-            InputFreqSetParameter centerFreqParamInputFreq = centerFreqParam as InputFreqSetParameter;
-            InputFreqSetParameter carrierRefFreqParamInputFreq = carrierRefFreqParam as InputFreqSetParameter;
 
             // Example: auto on, 1 carrier and offset 0 copies the value. Two carriers, or an
             // offset of 1e6, skip the copy and keep the user's reference frequency.
             if (isCenterFreqAuto && numComponentCarriersParam.Value == 1 && centerFreqOffset == 0)
             {
-                if (centerFreqParamInputFreq != null && carrierRefFreqParamInputFreq != null)
-                {
-                    //Freq Parameter will have data type like InputFreqSetParameter
-                    centerFreqParamInputFreq.Refresh();
-                    // Refresh is called on both parameters before the copy, so the copy uses their
-                    // refreshed state.
-                    carrierRefFreqParamInputFreq.Refresh();
-                    carrierRefFreqParamInputFreq.Value = centerFreqParamInputFreq.Value;
-                }
-                else
-                {
-                    // Fallback when either parameter is not an InputFreqSetParameter. The external
-                    // object is the "CarrierRefFreq" parameter handed to the base constructor.
-                    ExternalObject.Value = centerFreqParam.Value;
-                }
+                // Refresh comes before the copy, so the copy uses the refreshed state.
+                RefreshInputFrequencies();
+                CopyCenterToReference();
+            }
+        }
+
+        /// <summary>
+        /// Refresh each frequency that is an InputFreqSetParameter, whatever the other one is
+        /// </summary>
+        private void RefreshInputFrequencies()
+        {
+            if (centerFreqInputParam != null)
+            {
+                centerFreqInputParam.Refresh();
+            }
+
+            if (carrierRefFreqInputParam != null)
+            {
+                carrierRefFreqInputParam.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Write the center frequency to the carrier reference frequency
+        /// </summary>
+        private void CopyCenterToReference()
+        {
+            if (centerFreqInputParam != null && carrierRefFreqInputParam != null)
+            {
+                carrierRefFreqInputParam.Value = centerFreqInputParam.Value;
+            }
+            else
+            {
+                // Fallback when either parameter is not an InputFreqSetParameter. The external
+                // object is the "CarrierRefFreq" parameter handed to the base constructor.
+                ExternalObject.Value = centerFreqParam.Value;
             }
         }
     }
